The hosted AI panel lets users edit prompt instructions and shows a live character count against a limit. Submission then discards that text. Every request carries the built-in analysis prompt, so the editor has no effect on what is sent. The counter can also run past the limit without stopping submission.

Requests should carry what the user wrote, trimmed, and fall back to the analysis default when the box is left blank. Instructions over the limit should block submission with a clear message. The panel should be able to tell when the prompt differs from the default and restore the default on request.

Today the prompt state is only half connected. `CloudAiPromptInstructions` is a public read-write property. Its setter stores the text, with null becoming empty, and raises `CloudAiPromptCharacterCountText`, which formats the length against `CloudAiPromptLimit`. The `SelectedCloudAiKind` setter also takes care to keep user edits across a kind switch. It replaces the prompt only when the prompt is blank or still equals the previous kind's default. All of that implies the text is meant to be sent. Yet `TryBuildCloudAiExtractionRequest` builds both of its request objects with `PromptInstructions: DefaultPromptForCloudKind("analysis")`. Whatever the user typed never leaves the view model.

Two examples show the gap. If the user replaces the prompt with "Focus on the slow startup and the frozen list view", the request still carries the analysis default. If the user pastes text one character past `CloudAiPromptLimit`, the counter shows the overflow. For a limit of 4,000 that reads "4,001 / 4,000 characters". `CanSubmitCloudAiExtraction` stays true, and the build succeeds with the default prompt. The user sees a warning that matters nothing, and edits that do nothing.

Sending the user's text is the core of the fix. I resolve the prompt once, near the top of `TryBuildCloudAiExtractionRequest`, through a small private helper. The helper trims the current instructions and returns them, or returns `DefaultPromptForCloudKind` for the given kind when the trimmed text is empty. I pass "analysis" as the kind, because that is the only kind the builder submits. Both request constructions use the resolved value. The placeholder request built before any check therefore looks like the real one apart from its `Guid.Empty` session id. That keeps the method's promise that the out parameter is always filled in. With the examples above, a blank or all-space prompt still sends the analysis default. The custom sentence is sent exactly as typed, minus surrounding whitespace.

I considered letting a blank prompt go through as an empty string and leaving the default to the server. I decided against it. The current behaviour always sends the default, and an accidentally cleared text box should not quietly weaken the analysis. Falling back locally keeps a blank prompt sending exactly what it sends today.

The limit needs a guard in two places, and the two must agree. `CanSubmitCloudAiExtraction` drives the button, and its own comment says its checks mirror the request builder. I add an over-limit check right after the live and idle check. It sits outside the block that only applies when the session is synced and capabilities are loaded, because the prompt length is known locally whatever the sync state. In `TryBuildCloudAiExtractionRequest` I add the matching check as the last one, after the source-parts check. The earlier messages keep their order, so a session that is unshared or still loading capabilities reports that first. The new message reads "Shorten the analysis instructions to {limit:N0} characters or fewer before running hosted AI analysis". It follows the style of the duration message above it.

The limit is measured on the raw text, the same `CloudAiPromptInstructions.Length` the counter shows, not on the trimmed value that is sent. Measuring the trimmed value would let the counter say "4,003 / 4,000" while the button stays enabled, and that looks like a bug to the user. The cost is that trailing spaces alone can push a prompt over the limit. The counter already shows that, so the user can see why.

For the panel I expose `IsCloudAiPromptOverLimit`, a `CloudAiPromptValidationMessage` and `HasCloudAiPromptValidationMessage`. An inline hint can then sit under the text box without the view repeating the comparison. The inline wording is shorter than the builder's message because it sits next to the counter. I also add `IsCloudAiPromptCustomized`, true when the resolved prompt differs from the selected kind's default. A blank prompt counts as not customized, because it resolves to the default. A public `ResetCloudAiPromptInstructions` assigns the selected kind's default back through the property setter, so all notifications fire normally. The selected kind is the right reference here, matching the kind-switch logic that already swaps defaults by `SelectedCloudAiKind`.

Notifications are the part that is easy to get wrong. Today the prompt setter raises only the count text and `NotifyCloudAiActionStateChanged`. The loading and submitting setters raise `CanSubmitCloudAiExtraction` and `CloudAiActionStatusText` explicitly, alongside that helper. So the helper probably does not cover them, and I should not rely on it. I gather the prompt's dependants into one private notifier. It raises the count text, the over-limit flag, both validation members, the customized flag, `CanSubmitCloudAiExtraction`, `CloudAiActionStatusText`, and then `NotifyCloudAiActionStateChanged` as before. The setter calls that instead of its two current lines.

The kind setter needs one more notification. When the kind really changes but the prompt holds user edits, the prompt is left alone and no prompt notification fires. The default it is compared against has still moved, so `IsCloudAiPromptCustomized` can flip. I raise it in the successful branch of `SelectedCloudAiKind`, next to the existing `SelectedCloudAiKindOption` notification. The branch where normalizing gives back the current kind changes nothing about the prompt, so it needs nothing new.

There is an interaction with `ApplyCloudAiReadState`. Once capabilities are loaded, `NormalizeCloudAiFormForCapabilities` pins the kind to analysis. A user who edited the prompt under another kind keeps those edits through the switch, and they are now sent as analysis instructions. I think that is correct, since the user wrote them deliberately. The customized flag will report them as differing from the analysis default, which is also accurate.

Callers will notice a few things. The dashboard's submit path gets the real prompt in the request and may now receive the new over-limit message from `TryBuildCloudAiExtractionRequest`. It probably shows the returned message like any other failure, and that still has to be checked, but it needs no code change. `CanSubmitCloudAiExtraction` can now be false for a reason it did not have before. Every other message, the order of the existing checks, the mode, the provider and the source parts stay as they are. The file's header comment describes how requests are built, so I add a sentence there about prompt resolution and the limit.

Tests should pin down several cases. A custom prompt with surrounding whitespace appears trimmed in the built request. A whitespace-only prompt yields the analysis default. A prompt exactly at `CloudAiPromptLimit` still submits, because the comparison is strictly greater than, while one character more fails with the new message. When the session is unshared, an over-limit prompt still reports the sharing message, because that check comes first. `CanSubmitCloudAiExtraction` turns false for an over-limit prompt even before capabilities load. `ResetCloudAiPromptInstructions` clears `IsCloudAiPromptCustomized`, and editing the prompt raises `CanSubmitCloudAiExtraction`.

I leave the kind setter's raw comparison against the old default as it is. Trimming there would change which prompts get swapped on a kind switch, and that is not part of this task.

@@ -5,6 +5,8 @@
  * ApplySessionAttachments, AddSessionAttachment, RemoveSessionAttachment or ApplyCloudAiReadState.
  * Cloud work depends on a cloud session id set by MarkCloudSynced; until it parses to a non-empty
  * Guid, the attachment access text and the request builder report that the session must be shared.
+ * Submitted requests carry the user's prompt instructions, trimmed, falling back to the analysis
+ * default when the prompt is blank; a prompt longer than the limit blocks submission.
  * The analysis slice is kept as two invariant-formatted second strings that the slice setters
  * clamp to the session duration.
  */
@@ -455,6 +457,9 @@
             }
 
             OnPropertyChanged(nameof(SelectedCloudAiKindOption));
+            // The default the prompt is compared against has moved, so the customized flag can
+            // change even when the prompt text itself was kept.
+            OnPropertyChanged(nameof(IsCloudAiPromptCustomized));
             // The run list is filtered by kind, so it must be rebuilt whenever the kind changes.
             RefreshCloudAiExtractionRunViewModels();
             NotifyCloudAiActionStateChanged();
@@ -479,8 +484,7 @@
                 return;
             }
 
-            OnPropertyChanged(nameof(CloudAiPromptCharacterCountText));
-            NotifyCloudAiActionStateChanged();
+            NotifyCloudAiPromptChanged();
         }
     }
 
@@ -489,6 +493,52 @@
     /// 4,000 characters in an English culture.
     /// </summary>
     public string CloudAiPromptCharacterCountText => $"{CloudAiPromptInstructions.Length:N0} / {CloudAiPromptLimit:N0} characters";
+
+    /// <summary>
+    /// The limit is checked against the untrimmed text, the same length the character count shows,
+    /// so the counter and the submit guard never disagree.
+    /// </summary>
+    public bool IsCloudAiPromptOverLimit => CloudAiPromptInstructions.Length > CloudAiPromptLimit;
+
+    public string CloudAiPromptValidationMessage => IsCloudAiPromptOverLimit
+        ? $"Shorten the instructions to {CloudAiPromptLimit:N0} characters or fewer."
+        : string.Empty;
+
+    public bool HasCloudAiPromptValidationMessage => !string.IsNullOrEmpty(CloudAiPromptValidationMessage);
+
+    /// <summary>
+    /// True when the prompt that would be sent differs from the selected kind's default. A blank
+    /// prompt counts as the default because submission falls back to it.
+    /// </summary>
+    public bool IsCloudAiPromptCustomized => !string.Equals(
+        ResolveCloudAiPromptInstructions(SelectedCloudAiKind),
+        DefaultPromptForCloudKind(SelectedCloudAiKind),
+        StringComparison.Ordinal);
+
+    /// <summary>
+    /// Restores the selected kind's default instructions, discarding any edits. The assignment goes
+    /// through the property so the count, limit and customized notifications all fire.
+    /// </summary>
+    public void ResetCloudAiPromptInstructions()
+    {
+        CloudAiPromptInstructions = DefaultPromptForCloudKind(SelectedCloudAiKind);
+    }
+
+    /// <summary>
+    /// Raised after every prompt change. Submit availability and the status text are raised
+    /// explicitly because the limit now feeds into both.
+    /// </summary>
+    private void NotifyCloudAiPromptChanged()
+    {
+        OnPropertyChanged(nameof(CloudAiPromptCharacterCountText));
+        OnPropertyChanged(nameof(IsCloudAiPromptOverLimit));
+        OnPropertyChanged(nameof(CloudAiPromptValidationMessage));
+        OnPropertyChanged(nameof(HasCloudAiPromptValidationMessage));
+        OnPropertyChanged(nameof(IsCloudAiPromptCustomized));
+        OnPropertyChanged(nameof(CanSubmitCloudAiExtraction));
+        OnPropertyChanged(nameof(CloudAiActionStatusText));
+        NotifyCloudAiActionStateChanged();
+    }
 
     /// <summary>
     /// Kept as trimmed text rather than a number so the user can type freely. Parsing and clamping
@@ -591,6 +641,13 @@
         get
         {
             if (IsLive || !IsCloudAiIdle)
+            {
+                return false;
+            }
+
+            // Over-limit instructions are refused whatever the sync state, because the length is
+            // known locally and the counter already shows the overflow.
+            if (IsCloudAiPromptOverLimit)
             {
                 return false;
             }
@@ -830,6 +887,7 @@
         var mode = "thorough";
         var sourceParts = GetAutomaticCloudAiSourceParts("analysis");
         var model = SessionAiProvider.DefaultModel("openai");
+        var promptInstructions = ResolveCloudAiPromptInstructions("analysis");
         request = new CreateSessionAiExtractionRequest(
             Guid.Empty,
             "analysis",
@@ -837,7 +895,7 @@
             "openai",
             model,
             sourceParts,
-            PromptInstructions: DefaultPromptForCloudKind("analysis"));
+            PromptInstructions: promptInstructions);
         message = string.Empty;
 
         if (!Guid.TryParse(CloudSyncedSessionId, out var cloudSessionId) || cloudSessionId == Guid.Empty)
@@ -894,6 +952,12 @@
         if (sourceParts.Count == 0)
         {
             message = "No session sources are available for this analysis profile.";
+            return false;
+        }
+
+        if (IsCloudAiPromptOverLimit)
+        {
+            message = $"Shorten the analysis instructions to {CloudAiPromptLimit:N0} characters or fewer before running hosted AI analysis.";
             return false;
         }
 
@@ -904,7 +968,7 @@
             "openai",
             model,
             sourceParts,
-            PromptInstructions: DefaultPromptForCloudKind("analysis"));
+            PromptInstructions: promptInstructions);
         return true;
     }
 
@@ -1072,4 +1136,14 @@
 
         return Math.Min(durationSeconds, Math.Max(0d, value.Value));
     }
+
+    /// <summary>
+    /// Gives the trimmed prompt, or the given kind's default when the prompt is blank, so an emptied
+    /// text box still submits sensible instructions.
+    /// </summary>
+    private string ResolveCloudAiPromptInstructions(string kind)
+    {
+        var trimmed = CloudAiPromptInstructions.Trim();
+        return trimmed.Length > 0 ? trimmed : DefaultPromptForCloudKind(kind);
+    }
 }
